Fix how the gift card form reads amounts typed with Turkish thousands separators. Entering 1.250 issues a card for 1,25 lira, and 1.250,50 or 1.000.000 is refused as invalid. Staff should be able to type amounts in the usual grouped form and get the value they mean, because the amount becomes real money on the card. Entries like 12.5, 12,5 and 0.500 must keep their current meaning.

Issue_Click takes the text of AmountBox, trims it, turns every dot into a comma and parses the result with the tr-TR culture. That makes 12.5 work for someone who types a dot as the decimal mark, but it also assumes a dot can never mean anything else. In Turkish notation the dot is the thousands separator, so the blanket replacement destroys exactly the information the culture would have used.

There are two outcomes, and the quiet one is worse. With 1.250 the parser receives 1,250 and returns 1.25, which is greater than zero, so the check passes and issuing goes on with about a thousandth of the intended amount. With 1.250,50 it receives 1,250,50, which has two decimal commas, so the user is told to enter a valid amount although the entry is correct Turkish. 1.000.000 fails the same way.

Dropping the replacement and trusting tr-TR alone is not enough. The .NET parser does not check the size of groups, so 12.5 would then be read as 125, a tenfold error in the other direction. I would rather recognise the grouped form explicitly: one to three digits, then one or more dots each followed by exactly three digits, then an optional comma with decimals. Only when the whole entry has that shape are the dots removed; everything else still goes through the existing replacement and the same parse call. Under the new reading 1.250 gives 1250, 1.250,50 gives 1250.50 and 12.5 still gives 12.5.

A single dot followed by three digits is formally ambiguous, and this is the one deliberate change to entries that are accepted today. Lira amounts have two decimal places, so three digits after a dot are far more likely to be a thousands group than a fraction. The exception is a leading zero: nobody groups 0.500 as thousands, so the first group must start with 1 to 9 and 0.500 remains half a lira. The number style in use also allows a currency sign, so the shape tolerates ₺ on either side; otherwise ₺1.250 would keep the old misreading. An entry with a comma and no dot is untouched, so 1,250 is still 1.25, and malformed groups such as 1.2.3 are still refused.

The reading belongs in a small private method beside the form's other helpers, which leaves the click handler with the positive-amount check and its existing message. The window is opened from the main window without any amount being passed in, so no caller has to adapt. Tests should pin 1.250, 1.250,50 and 1.000.000 as grouped values, 12.5, 12,5 and 0.500 as decimals, and 1.2.3, an empty box and zero as refused. The method is private, so such tests probably have to go through the form or wait until the parsing is shared.

@@ -121,11 +121,9 @@
         private void Issue_Click(object sender, RoutedEventArgs e)
         {
             HideError();
-            var culture = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
-            // A dot is turned into the Turkish decimal comma, so "12.5" parses as 12.5. Zero,
-            // negative or unparseable amounts stop the issue.
-            if (!decimal.TryParse((AmountBox.Text ?? "").Trim().Replace('.', ','),
-                System.Globalization.NumberStyles.Any, culture, out var amount) || amount <= 0)
+            // Grouped entries such as "1.250,50" and plain ones such as "12.5" are both read.
+            // Zero, negative or unparseable amounts stop the issue.
+            if (!TryParseAmount(AmountBox.Text, out var amount) || amount <= 0)
             { ShowError("Geçerli bir tutar girin (0'dan büyük)."); return; }
 
             int? customerId = CustomerPicker.SelectedValue;
@@ -184,6 +182,27 @@
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
 
+        /// <summary>
+        /// Reads a lira amount as staff type it. Dots that split the whole part into groups of
+        /// three digits are thousands separators. Any other dot stands for the decimal comma.
+        /// </summary>
+        private static bool TryParseAmount(string input, out decimal amount)
+        {
+            var culture = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+            string text = (input ?? "").Trim();
+
+            // "1.250", "1.250,50" and "1.000.000" are grouped. The first group may not start with
+            // zero, so "0.500" stays half a lira. The parser itself does not check group sizes and
+            // would read "12.5" as 125, so the shape is tested here.
+            bool grouped = System.Text.RegularExpressions.Regex.IsMatch(
+                text, @"^₺?\s*[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]+)?\s*₺?$");
+
+            // Without grouping a dot is turned into the decimal comma, so "12.5" parses as 12.5.
+            text = grouped ? text.Replace(".", "") : text.Replace('.', ',');
+
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Any, culture, out amount);
+        }
+
         private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
         private void HideError() => ErrorText.Visibility = Visibility.Collapsed;
         /// <summary>
